The difficulty bar reacts to every answer the shared confirmation prompt gives, even when the bar never asked anything. If another screen uses the prompt, accepting there makes the bar report a difficulty change, and cancelling there makes it report a cancelled selection. Since that change resets stars and unlocked missions, a stray answer must not trigger it. The bar should act only on answers to its own question. If the bar is hidden, shown again or destroyed while its question is open, the question should disappear with it and report nothing. Normal confirming and cancelling must keep working as now.

ConfirmationPrompt is reached through a static mSelf, and the bar registers ConfirmationPrompt_OnResponse on it in Awake. From then on the handler runs for every response the prompt raises. Any other screen that puts a question through the same object, which a shared prompt probably exists for, therefore also sends its answer here.

The handler never checks whether that answer belongs to the bar. It looks at cancelled and nothing else. When cancelled is true it hides the prompt and runs the back handler; when it is false it raises OnDifficultySelected with whatever m_currentDifficulty and m_CreateNew hold, then hides the bar. It doesn't matter whether the bar is on screen or has ever asked anything.

Take a bar that was last shown for an existing slot with difficulty value 3 and is now hidden. Another screen asks its own question and the player accepts. Today the handler receives cancelled as false and raises OnDifficultySelected with 3 and createNew false, so a subscriber sees a confirmed difficulty change nobody asked for. With the new check the handler finds m_AwaitingConfirmation false and returns before touching anything.

This is not harmless noise. AdvanceDifficultyMessage shows the bar with createNew false and then subscribes to OnDifficultySelected, so it is a real listener that would be told about a choice the player never made. What it does with the event still has to be checked, but applying the difficulty is the likely outcome, and the prompt text itself says the process cannot be undone.

There is a second form of the same fault. If Show is called while the bar's own question is still open, the value and mode are overwritten but the prompt stays up. Suppose the question was asked with value 2 for an existing slot and Show then arrives with 0 and createNew true. Accepting the old question today reports 0 and true, which is not what the player was asked. Under the new lines Show first withdraws the question, so the prompt goes away and nothing is reported until Ok is used again.

Hide has the matching gap: it only deactivates the bar's own object. A question left open by a hidden bar can still be answered, and the answer still raises an event. I want Hide to take the question down as well, and silently. Hide raises no event of its own now, and giving it a cancel event would surprise whoever calls it.

The simplest way to tell the bar's answers from others is to remember that a question is open. m_AwaitingConfirmation becomes true in the branch where Ok opens the prompt and false as soon as an answer or a withdrawal comes. I set it before calling Show on the prompt, so that even a response raised from inside that call would be recognised. Checking whether the bar's object is active would be cheaper, but it fails when the bar is visible in the background while something else asks a question.

I also consider subscribing only when Ok asks and unsubscribing on the answer. That works, but it spreads the registration over several exits and changes the order in which the prompt's listeners are called. The call to the prompt's Show passes null as its second argument, which might be usable as a tag for the asker, but I would be guessing at its meaning. A flag keeps the knowledge inside the bar and leaves the registration in Awake where it is.

Order matters inside the handler. The flag has to be cleared before either branch runs, because both end in Hide, the cancel branch by way of the back handler, and Hide now withdraws an open question. With the flag already down, that withdrawal does nothing, so the accept path still leaves the prompt alone just as it does today, and the cancel path still hides it exactly once before the back handler runs. Clearing it first also means a subscriber that opens another question from the event cannot have its answer taken for this one.

Destruction needs the same care. If the prompt outlives the bar, the handler stays registered on it, and an accepted question would end in Hide on a destroyed object. OnDestroy withdraws any open question and removes the handler. On a scene unload the prompt may be gone first, so both steps check that ConfirmationPrompt.mSelf still exists. That check belongs here because teardown order is not something the bar controls.

One side effect deserves a look. Today the bar hides the prompt on any cancel, including one meant for another screen. After this it no longer does, so a screen that leaned on that by accident would keep its prompt up. The accept branch never hides the prompt, which suggests it closes itself after an answer, but I should confirm that in ConfirmationPrompt. The flag also cannot detect another screen replacing the bar's question while it is still open; that would need an identity from the prompt, and I leave it out.

Tests should pin down both directions. An answer raised with no question from the bar produces neither event and leaves the bar as it was. After Ok on an existing slot, accepting raises OnDifficultySelected once with the shown value and createNew false, and cancelling raises the cancelled event once. Calling Hide or Show while the question is open closes the prompt, raises nothing, and makes a later answer from elsewhere count for nothing. A new slot should still report at once without any prompt.

@@ -5,7 +5,9 @@
  * the front row whenever the current or maximum difficulty changes. Show must be called to set the
  * mode and the starting value. For a new slot, Ok reports the choice at once. For an existing slot
  * it asks the prompt first, and the answer either raises OnDifficultySelected or takes the cancel
- * path. The highest selectable difficulty is kept in the profile root attribute "maxDifficulty".
+ * path. The prompt is shared, so an answer counts only while a question from this bar is open. Show,
+ * Hide and the destruction of the bar withdraw an open question without raising an event.
+ * The highest selectable difficulty is kept in the profile root attribute "maxDifficulty".
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 	private SaveSlots.Difficulty m_maxDifficulty;
 	private SaveSlots.Difficulty m_currentDifficulty;
 	private bool m_CreateNew;
+	/// <summary>
+	/// True from the moment Ok asks for confirmation until that question is answered or withdrawn.
+	/// The prompt reports every answer to every listener, so this is what tells an answer meant for
+	/// this bar from an answer to somebody else's question.
+	/// </summary>
+	private bool m_AwaitingConfirmation;
 
 	public ConfirmationPrompt m_ConfirmationPromptPrefab;
 
@@ -78,6 +86,8 @@
 		}
 		// This dereferences ConfirmationPrompt.mSelf, so a prompt must exist by now, either from
 		// the prefab above or from the scene.
+		// The handler stays registered until OnDestroy, so it also hears answers to questions that
+		// this bar did not ask. It sorts those out itself.
 		ConfirmationPrompt.mSelf.OnResponse += new ConfirmationPrompt.OnResponse_EventHandler(ConfirmationPrompt_OnResponse);
 	
 		m_maxDifficulty = GetMaxDifficulty();
@@ -96,11 +106,20 @@
 	}
 
     /// <summary>
-    /// Receives the answer to the prompt that Ok raises for an existing slot. On cancel the prompt
-    /// is hidden first, because the back handler returns early while the prompt is still active.
+    /// Receives every answer of the shared prompt, but acts only on the one to the question that Ok
+    /// raises for an existing slot. On cancel the prompt is hidden first, because the back handler
+    /// returns early while the prompt is still active.
     /// </summary>
     private void ConfirmationPrompt_OnResponse(ConfirmationPrompt sender, bool cancelled)
     {
+        // Somebody else asked, so the answer and the prompt are theirs to deal with.
+        if (!m_AwaitingConfirmation)
+            return;
+
+        // The question is settled now. This is cleared before anything else, because both branches
+        // end in Hide, which would otherwise withdraw the question as if it were still open.
+        m_AwaitingConfirmation = false;
+
         if (cancelled)
         {
             sender.Hide();
@@ -108,6 +127,8 @@
         }
         else
         {
+            // This is still the choice that was asked about: the buttons are locked while the
+            // prompt is showing, and Show withdraws the question before it sets a new value.
             if (OnDifficultySelected != null)
                 OnDifficultySelected(this, m_currentDifficulty, m_CreateNew);
             Hide();
@@ -165,6 +186,8 @@
 		}
 		else
 		{
+			// Set before the prompt opens, so that no answer can arrive ahead of it.
+			m_AwaitingConfirmation = true;
 			ConfirmationPrompt.mSelf.Show("Are you sure you want to change the difficulty?\nThis process cannot be undone!", null);
 		}
 	}
@@ -199,6 +222,10 @@
 
 	public void Show(SaveSlots.Difficulty currentDifficulty, bool createNew)
 	{
+		// A question that is still open was about the previous value and mode, so its answer must
+		// not be applied to the new ones.
+		WithdrawConfirmation();
+
 		// The mode and value are set before SetMaterials runs, so the blocks are correct when the
 		// bar becomes visible.
 		m_currentDifficulty = currentDifficulty;
@@ -222,7 +249,34 @@
 
 	public void Hide()
 	{
+		// The question must not outlive the bar that asked it.
+		WithdrawConfirmation();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes down the prompt if it is showing this bar's question, without raising any event. Does
+	/// nothing when no question from this bar is open, so a prompt raised by another screen is left
+	/// alone.
+	/// </summary>
+	private void WithdrawConfirmation()
+	{
+		if (!m_AwaitingConfirmation)
+			return;
+
+		m_AwaitingConfirmation = false;
+		// The prompt can already be gone when the scene is being torn down.
+		if (ConfirmationPrompt.mSelf != null)
+			ConfirmationPrompt.mSelf.Hide();
+	}
+
+	void OnDestroy()
+	{
+		WithdrawConfirmation();
+
+		// A prompt that outlives this bar must not keep sending answers to it.
+		if (ConfirmationPrompt.mSelf != null)
+			ConfirmationPrompt.mSelf.OnResponse -= new ConfirmationPrompt.OnResponse_EventHandler(ConfirmationPrompt_OnResponse);
 	}
 
 	/// <summary>
